Translating an adapter position into an adaptee position goes by way of the mapper and a search by reference. If the same adaptee is listed twice, the second adapter's position comes back as the first one's, so an insert or removal hits the wrong place. Each position should give exactly the adaptee that produced it, with skipped adaptees still counted. Looking up by adapter stays as it is. Reading or checking one position also converts the whole list first; it should convert nothing past the position asked for. Exception types and the append position must not change.

The list shows adaptees through a mapper and skips those that map to null, so an adapter's position and its adaptee's position can drift apart. Translating between the two is the part callers lean on when they change the underlying list. ElementCollection asks for an insert index and for the adaptee index of a position, and probably hands both straight to the adaptee collection. A wrong number there damages a script instead of merely displaying it badly.

Today GetAdapteeIndex(int) fetches the adapter at the position, then passes it to the overload that takes an adapter. That overload asks m_Mapping for the adaptee and searches m_AdapteeList by reference. The walk that finds the adapter has already gone past the right adaptee, but the position is thrown away and then reconstructed. The reconstruction holds only if every adaptee occurs once and the mapper leads back to the very same object.

Take adaptees a, b, a, none of which maps to null. The adapters are A, B and whatever the mapper gives for the second a. GetAdapteeIndex(2) fetches that last adapter, gets a back from the mapper, and the search stops at the first match, so the answer is 0. The right answer is 2. GetAdapteeInsertIndex(2) goes down the same path, since 2 is not equal to Count, and also answers 0, which puts a new item at the front.

There is a quieter form of the same fault. If the mapper hands back an object that is not in the list by reference, the search answers -1 for a position that plainly exists. I don't know that any mapper here does this, and whether collections ever hold the same adaptee twice still has to be checked. Nothing in these methods rules out either case, and a position lookup has no need to depend on them.

The second weakness is in the indexer, GetElementAt and IsValidIndex. IsValidIndex compares against Count, and Count converts every adaptee. The two readers call it and then walk again with ElementAt. For 100 adaptees that all map to something, reading index 0 costs 101 calls to GetAdapter: 100 to count and one to fetch. GetAdapteeInsertIndex pays the same way, because it compares against Count before it does anything else.

The first problem comes from the walk yielding only adapters. So I let the walk carry the adaptee position next to each adapter, and build the rest on it. A small private struct, PositionedAdapter, holds the pair, and GetPositionedAdapters produces the pairs using the Select overload that supplies the source index. The null filter comes after the numbering, so skipped adaptees still use up a position. Public enumeration becomes a projection of the same walk, which keeps one definition of which adaptees are visible.

With that in place, GetAdapteeIndex(int) takes the element at the position and reads its AdapteeIndex. For a, b, a it gives 0, 1 and 2. For a, b, c where b maps to null, the pairs are A with 0 and C with 2, so position 1 still gives 2, as the existing comment promises. The mapper's GetAdaptee is no longer consulted for a position, and -1 can no longer come out of a position lookup.

Insertion has one more valid position than there are adapters: the one equal to Count means append. I express that as a sequence, GetInsertPositions, which yields each adapter's adaptee position and then the adaptee count. Taking the element at the requested position then covers both cases without a prior count. With b skipped in a, b, c it yields 0, 2, 3. If c is the one skipped, it yields 0, 1, 3, so appending still lands after the hidden trailing adaptee.

Failure behaviour needs care, because the two groups of methods differ. The translation methods currently let ElementAt raise ArgumentOutOfRangeException for a negative or too large position. I keep calling ElementAt in both, so the exception still comes from the same place and has the same type. The indexer and GetElementAt throw IndexOutOfRangeException themselves, and they go on doing so with the same explicit throw.

For those two and IsValidIndex I add TryGetAdapter, which uses ElementAtOrDefault. That returns null for a negative position or one past the end, and a null can mean nothing else, because the walk filters out null adapters. One walk therefore answers both whether the position exists and what is there. Reading index 0 of 100 now calls GetAdapter once. GetElementAt still finishes with the same as T conversion, so an element of another type still gives null and not an exception.

A consequence worth stating is that adaptees beyond the wanted position are no longer converted by a read or a check. If a mapper creates adapters on first request, later ones are created later; if it throws for some late adaptee, reading an earlier position no longer trips over it. I consider that an improvement, and full enumeration still touches everything. A request past the end still walks to the end, as it must to find out.

I considered building a table of positions once and reusing it. That would make lookups faster still, but the adaptee list is changed by its owner, and nothing in this class is told when that happens, so the table could go stale and bring back wrong positions in a worse form. I also considered teaching the reference search to count occurrences. That repairs repeated adaptees but keeps the dependence on the mapper's way back, and needs more code than carrying the number along.

The overload that takes an adapter stays on the mapper. Given only an adapter there is no position to carry, and callers may hold an adapter obtained elsewhere whose adaptee is in this list. Its answer for a repeated adaptee is still the first position, and -1 when there is none. Since the two overloads can now differ for repeats, I say so in both comments, and the opening description of the file needs to explain the two routes as well.

Tests should use a plain list and a mapper that counts its calls. They should pin a, b, a giving 0, 1, 2 for both translation methods, with insert position 3 giving 3. They should pin the skipped middle and skipped trailing adaptee for inserts, an empty list giving insert position 0, and ArgumentOutOfRangeException for -1 and for one past the append position. For reading, they should pin IndexOutOfRangeException at both ends, a null from GetElementAt on a type mismatch, and a single GetAdapter call for index 0.

@@ -2,8 +2,9 @@
  * Presents a list of adaptees as a read-only sequence of adapters. Each enumeration converts every
  * adaptee through an object mapper and drops those that map to null. Count, indexing, lookup and
  * Contains all re-enumerate through that path, so each one is linear in the length of the adaptee
- * list. The GetAdaptee methods go the other way, turning an adapter or an adapter position back
- * into a position in the adaptee list.
+ * list at worst; access by position stops at the position asked for. The GetAdaptee methods go the
+ * other way, back to a position in the adaptee list: an adapter position is translated by carrying
+ * the adaptee position along the enumeration, an adapter by asking the mapper for its adaptee.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,31 @@
     where TAdapter : class
     where TAdapteeList : class, IEnumerable<TAdaptee>
   {
+    /// <summary>
+    /// An adapter together with the position of its adaptee in the adaptee list.
+    /// </summary>
+    private struct PositionedAdapter
+    {
+      private readonly int m_AdapteeIndex;
+      private readonly TAdapter m_Adapter;
+
+      public PositionedAdapter(int adapteeIndex, TAdapter adapter)
+      {
+        m_AdapteeIndex = adapteeIndex;
+        m_Adapter = adapter;
+      }
+
+      public int AdapteeIndex
+      {
+        get { return m_AdapteeIndex; }
+      }
+
+      public TAdapter Adapter
+      {
+        get { return m_Adapter; }
+      }
+    }
+
     private IObjectMapper<TAdaptee, TAdapter> m_Mapping;
     private TAdapteeList m_AdapteeList;
 
@@ -48,11 +74,12 @@
     {
       get
       {
-        if (!IsValidIndex(index))
+        TAdapter adapter;
+        if (!TryGetAdapter(index, out adapter))
         {
           throw new IndexOutOfRangeException();
         }
-        return this.ElementAt(index);
+        return adapter;
       }
     }
 
@@ -61,11 +88,12 @@
     /// </summary>
     public T GetElementAt<T>(int index) where T : class, TAdapter
     {
-      if (!IsValidIndex(index))
+      TAdapter adapter;
+      if (!TryGetAdapter(index, out adapter))
       {
         throw new IndexOutOfRangeException();
       }
-      return this.ElementAt(index) as T;
+      return adapter as T;
     }
 
     public bool Contains(TAdapter item)
@@ -84,7 +112,18 @@
 
     public bool IsValidIndex(int index)
     {
-      return index >= 0 && index < Count;
+      TAdapter adapter;
+      return TryGetAdapter(index, out adapter);
+    }
+
+    /// <summary>
+    /// Finds the adapter in a single walk that ends at the index. The enumeration never yields
+    /// null, so null can only mean that the index is out of range.
+    /// </summary>
+    private bool TryGetAdapter(int index, out TAdapter adapter)
+    {
+      adapter = this.ElementAtOrDefault(index);
+      return adapter != null;
     }
 
     /// <summary>
@@ -94,26 +133,21 @@
     /// </summary>
     public int GetAdapteeInsertIndex(int adapterIndex)
     {
-      if (adapterIndex == Count)
-      {
-        return m_AdapteeList.Count();
-      }
-      else
-      {
-        var adapter = this.ElementAt(adapterIndex);
-        return GetAdapteeIndex(adapter);
-      }
-    }
-
+      return GetInsertPositions().ElementAt(adapterIndex);
+    }
+
+    /// <summary>
+    /// Gives the position of the very adaptee that produced the adapter at the index, even when
+    /// the same adaptee is listed more than once.
+    /// </summary>
     public int GetAdapteeIndex(int adapterIndex)
     {
-      var adapter = this.ElementAt(adapterIndex);
-      return GetAdapteeIndex(adapter);
+      return GetPositionedAdapters().ElementAt(adapterIndex).AdapteeIndex;
     }
 
     /// <summary>
     /// Looks up the adapter's adaptee by reference and returns -1 when it is not in the adaptee
-    /// list.
+    /// list. An adaptee that is listed more than once gives its first position.
     /// </summary>
     public int GetAdapteeIndex(TAdapter adapter)
     {
@@ -125,7 +159,7 @@
 
     public IEnumerator<TAdapter> GetEnumerator()
     {
-      return m_AdapteeList.Select((child) => m_Mapping.GetAdapter(child)).Where(el => el != null).GetEnumerator();
+      return GetPositionedAdapters().Select(el => el.Adapter).GetEnumerator();
     }
 
     #endregion 'Implementation of IEnumerable<TAdapter>'
@@ -139,6 +173,29 @@
     }
 
     #endregion 'Implementation of IEnumerable'
+
+    /// <summary>
+    /// Numbers the adaptees before dropping those that map to null, so that skipped adaptees still
+    /// count towards the positions of the ones after them.
+    /// </summary>
+    private IEnumerable<PositionedAdapter> GetPositionedAdapters()
+    {
+      return m_AdapteeList
+        .Select((child, adapteeIndex) => new PositionedAdapter(adapteeIndex, m_Mapping.GetAdapter(child)))
+        .Where(el => el.Adapter != null);
+    }
+
+    /// <summary>
+    /// Yields the adaptee position for each adapter position, followed by the append position.
+    /// </summary>
+    private IEnumerable<int> GetInsertPositions()
+    {
+      foreach (var positioned in GetPositionedAdapters())
+      {
+        yield return positioned.AdapteeIndex;
+      }
+      yield return m_AdapteeList.Count();
+    }
 
     private static int IndexOf<T>(IEnumerable<T> enumerable, T ob) where T : class
     {
